After the first point, the rectangle tool's status bar shows 0 for both distances when the rectangle type has no distance rule. Nothing records this, so it looks the same as a cursor resting on the start point. The documentation of the types also misstates which ones are affected.

We want optional trace diagnostics, silent by default, that record the type and point count a tool is created with, the type its default cursor works with, and, once per tool, a missing distance readout. The type documentation should be correct. Status bar texts, type values and tool behaviour must stay as they are.

In the one-point state, SetStatusbarText starts with xDist and yDist at 0 and fills them from rectType. The TwoPoints branch sets both, the ThreePoints branch sets only yDist, and there is no final else. Any other type therefore passes through, and the status bar prints two zeros. That is also what a TwoPoints rectangle shows when the cursor sits on the start point, so the display alone cannot tell a missing rule from a real zero.

To report this usefully I first need to know which types are affected, and the summary on RectType gets that wrong. It says Trim, Square, orthogonal and Extrude all have values of their own. C# numbers an enum member without an explicit value one above the member before it, and both Trim and Square come right after a name that equals TwoPoints, which is 0. Both are therefore 1, the same as ThreePoints, and take its branch. Only orthogonal, at 2, and Extrude, at 3, fall through. I correct the comment and leave the numbering alone, because code elsewhere in the program compares and passes these values.

The aliasing also affects how a type should be written out. When several names share a value, ToString on the enum gives no promise about which name it returns, so a message could say Square for a tool that was asked for ThreePoints. I write the number and then every name that carries it. A value without a name is shown as undefined. The order of names within one value is not something I want anyone to rely on.

For output I use TraceSource from System.Diagnostics. It needs no new library, and its switch is off unless someone raises it, so an ordinary session stays quiet. A message box or a different status text would change what users see, and plain Trace.WriteLine would write for everybody with no level to filter on. I name the source after the class's full name, taken from typeof, so it can be configured separately from other output.

There are three events. Construction is recorded at information level with the concrete class, the type and nPoints, because the class is widely derived from and the subclass name is the first thing one wants to know. A missing readout is a warning. Creation of the default cursor is verbose, since it is only interesting when the cursor and the status bar seem to disagree.

That disagreement is possible. The status bar reads the private field, while Type is a virtual property that a subclass can override, and the rectangle cursor code switches on Type. The cursor event therefore gives both values together with show3D. I don't make it a warning when they differ, because a subclass may do that on purpose. The getter is called only when verbose tracing is on, so an override does no extra work otherwise.

The status text is probably refreshed on every cursor move, so a warning on each call would flood a listener. A private flag limits it to one per tool object. The flag is set only when the warning level is enabled, so if the level is raised while a tool is active, the next refresh still reports it. Messages are built behind level checks, which keeps the loop over the enum names out of normal use.

Take a tool with type orthogonal, start point (1,2,0) and cursor at (4,-2,0). Today both distances are 0 and nothing is recorded. Afterwards both are still 0, and with warnings enabled one event names the type as 2 (orthogonal). With Trim and the same points, xDist is 0 and yDist is 5, the length of the vector (3,-4,0), both today and afterwards. No warning appears, because Trim does get a readout through the ThreePoints branch.

All signatures stay the same, so subclasses that call CreateDefaultCursor(false) or base.SetStatusbarText() need no change. The extra members are private. The constructor event is written after rectType is assigned, so it reports the value the status bar will use. One thing still has to be checked: TraceSource calls are compiled in only when the TRACE symbol is defined, which is probably the case for the builds in question.

A test should attach a listener to the source, raise its level and refresh an orthogonal tool several times after one point, expecting exactly one warning. The same steps with TwoPoints, ThreePoints, Trim and Square should give none. It should also pin down that RectType.Trim and RectType.Square equal RectType.ThreePoints, that a cast value such as 7 is described as undefined, and that the status text is identical with tracing on and off.

@@ -7,6 +7,7 @@
  * unit.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using Brivelin.CyMath;
@@ -27,8 +28,10 @@
 
         /// <summary>
         /// Rect, free, CornerBased, OutsideRect and TWOPOINT_RECTANGLE equal TwoPoints, and
-        /// THREEPOINT_RECTANGLE equals ThreePoints, so they take those branches. Trim, Square,
-        /// orthogonal and Extrude have their own values and show zero distances after one point.
+        /// THREEPOINT_RECTANGLE equals ThreePoints, so they take those branches. Trim and Square
+        /// each come right after a name for TwoPoints, so they equal ThreePoints as well. Only
+        /// orthogonal (2) and Extrude (3) have their own values; they show zero distances after
+        /// one point, which is traced as a warning once per tool.
         /// </summary>
         public enum RectType
         {
@@ -59,6 +62,11 @@
             : base(doc, foil, undoText, cursor, exclusiveMode, nPoints)
         {
             this.rectType = rectType;
+            if (diagnostics.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                diagnostics.TraceEvent(TraceEventType.Information, 1, "{0}: created with type {1} for {2} points",
+                    GetType().FullName, DescribeType(rectType), nPoints);
+            }
         }
 
         #endregion
@@ -88,6 +96,11 @@
                         // ThreePoints shows the first-edge length in yDist and leaves xDist at 0.
                         yDist = this.Points[0].GetDistanceTo(this.currentPoint);
                     }
+                    else
+                    {
+                        // No distance rule for this type: both values stay at 0.
+                        ReportMissingReadout();
+                    }
                     Application.StatusbarText = string.Format( Locale.L(39458), ResourceHelper.GetString(Locale.L(39376)), ResourceHelper.GetString(Locale.L(39632)), ResourceHelper.GetString(Locale.L(39679)),
                         Util.Round(StartPoint.x, 3), Util.Round(StartPoint.y, 3), Util.Round(StartPoint.z, 3),
                         ResourceHelper.GetString(Locale.L(39726)), Util.Round(xDist, 3), ResourceHelper.GetString(Locale.L(39763)), Util.Round(yDist, 3));
@@ -113,6 +126,12 @@
         protected virtual void CreateDefaultCursor(bool show3D)
         {
             cursor = new CursorRectangle(this, show3D);
+            // Type can be overridden, while the status bar always uses the field.
+            if (diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                diagnostics.TraceEvent(TraceEventType.Verbose, 2, "{0}: default cursor created for type {1}, status bar uses type {2}, show3D {3}",
+                    GetType().FullName, DescribeType(Type), DescribeType(rectType), show3D);
+            }
         }
 
         public virtual RectType Type
@@ -124,5 +143,41 @@
         /// Set once in the constructor; it selects the distance branch in SetStatusbarText.
         /// </summary>
         private readonly RectType rectType;
+
+        /// <summary>
+        /// Named after the full name of this class; silent until its switch level is raised.
+        /// </summary>
+        private static readonly TraceSource diagnostics = new TraceSource(typeof(ToolRectangle).FullName);
+
+        // The status bar is refreshed repeatedly, so the warning is written only once per tool.
+        private bool missingReadoutReported;
+
+        private void ReportMissingReadout()
+        {
+            if (missingReadoutReported || !diagnostics.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            missingReadoutReported = true;
+            diagnostics.TraceEvent(TraceEventType.Warning, 3, "{0}: no distance readout for type {1}, both distances show 0 after the first point",
+                GetType().FullName, DescribeType(rectType));
+        }
+
+        /// <summary>
+        /// Returns the number and every name that shares it, because ToString picks just one of
+        /// several equal names.
+        /// </summary>
+        private static string DescribeType(RectType type)
+        {
+            StringBuilder names = new StringBuilder();
+            foreach (string name in Enum.GetNames(typeof(RectType)))
+            {
+                if ((RectType)Enum.Parse(typeof(RectType), name) == type)
+                {
+                    if (names.Length > 0)
+                        names.Append('/');
+                    names.Append(name);
+                }
+            }
+            return string.Format("{0} ({1})", (int)type, names.Length > 0 ? names.ToString() : "undefined");
+        }
     }
 }
